The discount rate box only works with a plain number such as 0.9. If a user types a percentage such as "90%", the discount is silently ignored. The on-screen payable amount and the printed payable amount then equal the full total. A trailing "%" should be accepted as a percentage in both places.

The payable amount is worked out in two places. The first is exedgvDetailSum, which fills txtYfje after totalling the detail grid. The second is PrintDan, which works it out again from the grid's EditedFormattedValue before building the amount-in-words parameter. Both use the same test: cmbZkl must be non-empty and pass F.IsNumberByRegex. Only then is the je total multiplied by the rate. Otherwise the payable amount is the plain total. A rate written as a percentage probably fails that numeric regex because of the "%" sign. The discount then disappears without any message, both on screen and in the printed amount and jedx text.

I want the rate to be read in one place so the two calculations cannot drift apart. I will add a small private helper, TryGetZkl, that reads cmbZkl.Text. If the text ends with "%", the helper strips the sign and divides the number by 100. Plain numeric text is used exactly as before. Empty or non-numeric text returns false, and both callers then fall back to the total as they do today. I am not treating bare numbers above 1 as percentages. A value like "90" is numeric today and is multiplied as is, and guessing the user's intent there would change existing results. The explicit "%" suffix is unambiguous. Each calculation keeps its own number format: XswFmtStr_Sl in exedgvDetailSum and XswFmtStr_Je in PrintDan. The comment in exedgvDetailSum has to be updated to describe the new form.

Some edge cases need care. A lone "%" strips to an empty string and counts as no rate. "abc%" still fails the regex. The local variable is called rate rather than zkl, so it does not shadow the grid column field of that name. A test should check three things. With a je total of 200, "0.9" still gives 180. "90%" gives 180 instead of 200. "%" and "x%" leave the payable amount at 200.

Here is an example with a je total of 200 and cmbZkl "90%". Today, exedgvDetailSum shows 200 formatted with XswFmtStr_Sl, and PrintDan prints 200. With the change, both give 180. With "0.9", both give 180 today and after the change.

@@ -454,12 +454,13 @@
             if (dgvDetail.Rows.Count > 1 && dgvDetail.Rows[dgvDetail.NewRowIndex].Cells["je"].Value != null)
             {
                 decimal dcmyfje = 0;
-                // The rate is applied only when cmbZkl holds numeric text. Example: je total 200
-                // and cmbZkl "0.9" give 180, shown with XswFmtStr_Sl. An empty or non-numeric rate
-                // makes the payable amount equal the total.
-                if (!String.IsNullOrEmpty(cmbZkl.Text) && F.IsNumberByRegex(cmbZkl.Text))
+                // The rate is applied only when TryGetZkl reads a rate from cmbZkl. Example: je
+                // total 200 and cmbZkl "0.9" or "90%" give 180, shown with XswFmtStr_Sl. An empty
+                // or non-numeric rate makes the payable amount equal the total.
+                decimal rate;
+                if (TryGetZkl(out rate))
                 {
-                    dcmyfje = F.StrToDecimal(dgvDetail.Rows[dgvDetail.NewRowIndex].Cells["je"].Value.ToString()) * F.StrToDecimal(cmbZkl.Text);
+                    dcmyfje = F.StrToDecimal(dgvDetail.Rows[dgvDetail.NewRowIndex].Cells["je"].Value.ToString()) * rate;
                 }
                 else
                 {
@@ -467,6 +468,28 @@
                 }
                 txtYfje.Text = string.Format(dll.Pub.XswFmtStr_Sl, dcmyfje);
             }
+        }
+
+        /// <summary>
+        /// Reads the discount rate typed in cmbZkl. A trailing "%" marks a percentage, so "90%"
+        /// gives 0.9, while plain numeric text is used as it is. Returns false for an empty or
+        /// non-numeric rate.
+        /// </summary>
+        private bool TryGetZkl(out decimal rate)
+        {
+            rate = 1;
+            string s = cmbZkl.Text;
+            bool isPercent = s.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            if (String.IsNullOrEmpty(s) || !F.IsNumberByRegex(s))
+            {
+                return false;
+            }
+            rate = isPercent ? F.StrToDecimal(s) / 100 : F.StrToDecimal(s);
+            return true;
         }
 
         /// <summary>
@@ -527,9 +550,10 @@
             // XswFmtStr_Sl. With no data rows it becomes "0".
             if (dgvDetail.Rows.Count > 1)
             {
-                if (!String.IsNullOrEmpty(cmbZkl.Text) && F.IsNumberByRegex(cmbZkl.Text))
+                decimal rate;
+                if (TryGetZkl(out rate))
                 {
-                    txtYfje.Text = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(dgvDetail.Rows[this.dgvDetail.NewRowIndex].Cells["je"].EditedFormattedValue.ToString()) * F.StrToDecimal(cmbZkl.Text));
+                    txtYfje.Text = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(dgvDetail.Rows[this.dgvDetail.NewRowIndex].Cells["je"].EditedFormattedValue.ToString()) * rate);
                 }
                 else
                 {
